Stepping the ride skill carousel does more work than the picture needs. The slot that wraps from the left end to the far right runs a position and a scale animation for the whole step, although both begin and end at the same values. Every slot also takes a long route to its transforms on each step, and laying out the first slot writes back the position it has just read. Please cut this waste. What the player sees must stay the same, and anything waiting for a slot's animation to finish must still be told.

ChangePos is the busy part of this class. Each step of the carousel probably calls it once on every slot, and each call starts two tweens, nPos for position and nScale for size. A tween that is playing costs something on every frame until it ends, because it samples its curve and writes a transform. So the first thing to ask is whether each of those tweens has anything to show.

For a slot that wraps, neither does. When mPosId drops below zero it becomes mCount - 1 and isGo turns false. The present code then sets nPos.from to nPos.to and nScale.from to nScale.to, resets both tweens and plays them forward like any others. The slot lands at the far end straight away, and for the rest of the duration both tweens keep writing the value that is already there. In a carousel, exactly one slot wraps per step, so this waste recurs on every step.

Take seven slots and the one at position 0. After the decrement its mPosId is -1, so it becomes 6 and pos is mStarPos plus six times mX. The index is the absolute value of 4 - 6 - 1, which is 3, and the scale is 0.25. Under the present lines nPos runs from that position to that same position and nScale from 0.25 to 0.25. Under the new lines from and to hold the same values, the reset still puts the slot there, and then both tweens are switched off, provided nobody listens for their end.

A slot that really moves must behave as before. The one at position 3 goes to 2, so its index changes from 0 to 1 and its scale goes from 1 to 0.75, while its position runs one mX to the left. isGo stays true, from is read from the live transforms, and both tweens are reset and played forward. Reading the live value matters when steps come quickly: a slot caught halfway continues from where it stands and doesn't jump.

Simply never playing the wrapped slot's tweens would be shorter, but it could swallow a finish event. These are public tween components, and someone may have attached a callback to one in the prefab or from code, perhaps to unlock the next step. I therefore leave a flat tween idle only when its onFinished list is empty and it has no eventReceiver. With a listener present it plays exactly as today and reports at the usual time. The check is made per tween, so a callback on nPos does not force nScale to run as well.

There is one awkward moment in that check. While a tween is firing its finish callbacks, the library probably swaps the onFinished list for an empty one and restores it afterwards. If such a callback calls ChangePos on the same slot and that slot happens to wrap, the list would look empty although a listener exists. UITweener.current identifies the tween that is reporting, so I count that tween as listened to. It costs a single comparison and errs on the side of playing.

Switching the component off explicitly is necessary, as opposed to merely not calling PlayForward. The previous step may still be running when the slot wraps, and a tween left enabled would carry on after the reset and burn the same frames. Setting enabled to false ends it, and the next ordinary step wakes it again through PlayForward. I keep the order of both resets before both starts, so nothing that fires from a start can meet a scale tween that has not been reset yet.

The second cost is how the transforms are reached. The present reads go through nPos.gameObject.transform and nScale.gameObject.transform, which are two engine lookups each before the actual read, on every slot and every step. A wrapping slot even makes both reads and then overwrites the results. I look the two transforms up once, on the first ChangePos, and skip the reads entirely when the slot wraps.

I do that lookup on first use and not in Awake, because a slot may be cloned from an inactive template and used before Awake has run. The new fields are private and unserialized, so a clone starts with them empty and finds its own transforms, not those of the template. This does assume that nPos and nScale are not pointed at other objects once the slot has started stepping. They look wired up in the prefab, so that is probably safe, but it should be checked against the carousel code.

SetInfo has a smaller version of the same waste. For posId 0 it stores the slot's own position in mStarPos, adds mX times zero, and writes the sum back to the transform it has just read. That write can change nothing, so position 0 now only records the start point and the other positions write theirs. SetInfo also drops the detour through gameObject, but it keeps no stored transforms: it is layout code and probably runs far less often than the steps.

I considered a shared table of positions and scales per slot count, since both methods do the same arithmetic. It isn't worth it. A few multiplications are cheap beside engine calls, and a table would have to be rebuilt whenever mStarPos or the count changes, which is a new way to be wrong for very little gain.

A test should lay out seven slots, step once, and check that the former position 0 stands at mStarPos plus six mX with scale 0.25 immediately, with both tweens disabled. The slot from position 3 should have both tweens enabled and end at scale 0.75. A second case should add a finish callback to the wrapping slot's nPos and expect it to fire once, while nScale stays idle. A third should wrap a slot in the middle of a step and confirm it does not drift afterwards.

@@ -42,6 +42,12 @@
 	Config.DataMountSkill mDataMountSkill;
 
 	/// <summary>
+	/// Transforms driven by nPos and nScale, looked up on the first step
+	/// </summary>
+	Transform mPosTrans;
+	Transform mScaleTrans;
+
+	/// <summary>
 	/// 清除图片，第一个以后的位置进行清除
 	/// </summary>
 	public void Clear()
@@ -71,17 +77,20 @@
 
 		if (posId == 0)
 		{
-			mStarPos = gameObject.transform.localPosition;
+			// Slot 0 marks the start point, so it already stands in its place.
+			mStarPos = transform.localPosition;
 		}
-		//开始位置
-		Vector3 pos = mStarPos + new Vector3(mX * mPosId, 0, 0);
-		gameObject.transform.localPosition = pos;
+		else
+		{
+			//开始位置
+			transform.localPosition = mStarPos + new Vector3(mX * mPosId, 0, 0);
+		}
 		// Distance from centre: for 7 slots, (7+1)/2 - posId - 1 gives 3 at position 0, 0 at
 		// position 3 and 3 at position 6, so the scale runs 0.25, 1, 0.25.
 		int index = Math.Abs((mCount + 1) / 2 - mPosId - 1);
 		//动画大小
 		Vector3 v3 = new Vector3(1 - mS * index , 1 - mS * index, 1f);
-		nScale.gameObject.transform.localScale = v3;
+		nScale.transform.localScale = v3;
 
 		if (dms != null)
 		{
@@ -98,6 +107,13 @@
 	/// </summary>
 	public void ChangePos()
 	{
+		// Not done in Awake: a slot cloned inactive can be used before Awake runs.
+		if (mPosTrans == null)
+		{
+			mPosTrans = nPos.transform;
+			mScaleTrans = nScale.transform;
+		}
+
 		--mPosId;
 		bool isGo = true;
 		if (mPosId < 0)
@@ -107,24 +123,48 @@
 		}
 		//开始位置
 		Vector3 pos = mStarPos + new Vector3(mX * mPosId, 0, 0);
-		nPos.from = nPos.gameObject.transform.localPosition;
+		// A wrapped slot starts where it ends, so the reset below puts it straight at the far end.
+		nPos.from = isGo ? mPosTrans.localPosition : pos;
 		nPos.to = pos;
 		int index = Math.Abs((mCount + 1) / 2 - mPosId - 1);
 		//播放动画大小
 		Vector3 v3 = new Vector3(1 - mS * index , 1 - mS * index, 1f);
-		nScale.from = nScale.gameObject.transform.localScale;
+		nScale.from = isGo ? mScaleTrans.localScale : v3;
 		nScale.to = v3;
-
-		// A wrapped slot jumps straight to the far end, since each tween starts where it ends.
-		if (!isGo)
-		{
-			nPos.from = nPos.to;
-			nScale.from = nScale.to;
-		}
 
 		nPos.ResetToBeginning();
 		nScale.ResetToBeginning();
-		nPos.PlayForward();
-		nScale.PlayForward();
+		PlayTween(nPos, isGo);
+		PlayTween(nScale, isGo);
+	}
+
+	/// <summary>
+	/// Plays a tween that was just reset. One that goes nowhere is left idle, unless something
+	/// waits for its end.
+	/// </summary>
+	static void PlayTween(UITweener tween, bool isGo)
+	{
+		if (isGo || HasListener(tween))
+		{
+			tween.PlayForward();
+		}
+		else
+		{
+			// Also stops the previous step if it was still running.
+			tween.enabled = false;
+		}
+	}
+
+	/// <summary>
+	/// Whether something is told when the tween finishes
+	/// </summary>
+	static bool HasListener(UITweener tween)
+	{
+		// The list can be empty for a moment while the tween is calling its own listeners.
+		if (tween == UITweener.current)
+		{
+			return true;
+		}
+		return tween.onFinished.Count > 0 || tween.eventReceiver != null;
 	}
 }
